Code that asks whether a river board carries any river-card, high-card or second-card bucket has to spell out every flag of that group itself, and one forgotten rank goes unnoticed. Provide each group ready-made alongside the flags, leaving existing flag values and names unchanged.

RiverBoard gives each property of a board its own bit, and the header comment describes buckets for the river card and for the board's high and second cards. What it does not offer is a way to name a whole bucket group. Code elsewhere sets these flags one at a time, for instance ORing RiverCardT or RiverCardA into a mask. Any code that wants to know whether a bucket is set at all, or wants to clear one before setting another, has to list the group's ranks by hand, and a missing rank still compiles.

I want the three groups defined once, next to the enum. Adding them as enum members is the obvious alternative, but the header says there is one bit per member, and combined members would break that and also turn up in Enum.GetValues for anything that walks the flags. A separate static class, RiverBoardMasks, with constants of type RiverBoard keeps the enum as it is. FourCardsInARow stays at 1UL << 33, and the protobuf-net contract sees no new member. Constants also cost nothing at run time and can be used in other constant expressions.

Take a board holding FourCardsInARow | RiverCardT. Today, finding its river bucket means ANDing with eight names written out at the call site. With the new constant, board & RiverBoardMasks.RiverCards gives RiverCardT, and for FourCardsInARow alone it gives None. The trap is HasFlag: with a combined value it asks for every bit, so it returns false for the first board although a bucket is set. The comment on the class therefore states the comparison to use.

The high and river groups each run from A down to 72, while the second-card group starts at K, so it has seven entries rather than eight. A test should pin down that every bucket flag falls in exactly one of the three masks, that the masks do not overlap, and that FourCardsInARow falls in none. The header should also mention the new class so readers find it.

@@ -4,7 +4,8 @@
  * river card and for the board's high and second cards. Being [Flags] over ulong, several members
  * combine in one value with bitwise OR and are tested with masks or HasFlag, and ProtoContract
  * marks the enum for protobuf-net. Bits 0 to 33 are in use, one bit per member, and None has none
- * of them set.
+ * of them set. RiverBoardMasks, declared after the enum, combines the river, high and second card
+ * buckets into one mask per group.
  */
 using System;
 using ProtoBuf;
@@ -60,4 +61,23 @@
         /// </summary>
         FourCardsInARow				= 1UL << 33, //tested
     }
+
+    /// <summary>
+    /// Card buckets of RiverBoard combined by group. Test with (board &amp; mask) != RiverBoard.None,
+    /// because HasFlag would ask for every bucket of the group at once.
+    /// </summary>
+    public static class RiverBoardMasks
+    {
+        public const RiverBoard RiverCards =
+            RiverBoard.RiverCardA | RiverBoard.RiverCardK | RiverBoard.RiverCardQ | RiverBoard.RiverCardJ |
+            RiverBoard.RiverCardT | RiverBoard.RiverCard9 | RiverBoard.RiverCard8 | RiverBoard.RiverCard72;
+
+        public const RiverBoard HighCards =
+            RiverBoard.HighCardA | RiverBoard.HighCardK | RiverBoard.HighCardQ | RiverBoard.HighCardJ |
+            RiverBoard.HighCardT | RiverBoard.HighCard9 | RiverBoard.HighCard8 | RiverBoard.HighCard72;
+
+        public const RiverBoard SecondCards =
+            RiverBoard.SecondCardK | RiverBoard.SecondCardQ | RiverBoard.SecondCardJ | RiverBoard.SecondCardT |
+            RiverBoard.SecondCard9 | RiverBoard.SecondCard8 | RiverBoard.SecondCard72;
+    }
 }
